The vertex and facet passes that follow primitive creation repeat the same build-a-chunk-then-write-it loop almost line for line. A future change to how chunks are streamed could easily reach one pass and miss the other. Both passes should share one loop, with order and failure behaviour unchanged.

After the primitives are created, `Send` runs two passes over the same materialized `zipped` list. `SendVertices` and `SendIndices` have the same shape. Each projects every (View, Primitive) pair into a chunk with a lazy `Select`, walks the result with `foreach`, and awaits a client write with `_logger`. They differ only in the chunk builder (`MakeVerticesChunk` against `MakeFacetChunk` with the `WithFaces` cast) and in the client call (`WriteTripletChunkAsync` against `WriteChunkAsync`). Any later change to how a pass streams, such as how it iterates or what it awaits, has to be made twice.

I want one generic `SendChunks<TChunk>` that takes the pairs, a function that builds a chunk, and a function that writes it. The two existing methods stay as named wrappers. `Send` keeps calling them one after the other, so the vertices-then-facets ordering and the comments about observers and the cast stay where they belong. Merging both passes into a single loop would be simpler, but it would interleave vertex and facet writes per body, and the service probably expects all vertex chunks first. I keep the two passes. The writer is passed as `async chunk => await client.Write...(chunk, _logger)` and not as the bare call. That way it fits `Func<TChunk, Task>` whatever awaitable type the extension methods return. `TChunk` is inferred from the builder lambda's return type, so the chunk types never need naming. `Func` needs `using System;`.

The behaviour must stay identical. Chunks are still built lazily through `Select` inside the loop, one at a time, each written before the next is built. Take two bodies A and B. Today the writes go vertices A, vertices B, facets A, facets B, and after the change they go in the same order. If B has no faces, today facets A is written and then the cast throws `InvalidCastException` while building facets B. The helper enumerates the same lazy projection, so the throw happens at the same point, after facets A is written.

A test should pin down the write order across both passes. It should also check that a faceless body still raises `InvalidCastException` only after the earlier facet chunks have been sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,20 +76,27 @@
         private async Task SendVertices(FdtdService.FdtdServiceClient client, IEnumerable<(IBodyView View, GeometryPrimitive Primitive)> zipped)
         {
             // No tessellation observers are passed.
-            var pointChunkMatrixes = zipped.Select(p => GeometryConverter.MakeVerticesChunk(p.Primitive, p.View, Enumerable.Empty<ITessellationObserver>()));
-            foreach (var pointChunkMatrix in pointChunkMatrixes)
-            {
-                await client.WriteTripletChunkAsync(pointChunkMatrix, _logger);
-            }
+            await SendChunks(zipped,
+                             p => GeometryConverter.MakeVerticesChunk(p.Primitive, p.View, Enumerable.Empty<ITessellationObserver>()),
+                             async chunk => await client.WriteTripletChunkAsync(chunk, _logger));
         }
 
         private async Task SendIndices(FdtdService.FdtdServiceClient client, IEnumerable<(IBodyView View, GeometryPrimitive Primitive)> zipped)
         {
             // Throws InvalidCastException if a body view has no faces.
-            var facetChunkMatrixes = zipped.Select(p => GeometryConverter.MakeFacetChunk(p.Primitive, ((ITopologyView.WithFaces)p.View).Faces));
-            foreach (var facetChunkMatrix in facetChunkMatrixes)
+            await SendChunks(zipped,
+                             p => GeometryConverter.MakeFacetChunk(p.Primitive, ((ITopologyView.WithFaces)p.View).Faces),
+                             async chunk => await client.WriteChunkAsync(chunk, _logger));
+        }
+
+        private static async Task SendChunks<TChunk>(IEnumerable<(IBodyView View, GeometryPrimitive Primitive)> zipped,
+                                                     Func<(IBodyView View, GeometryPrimitive Primitive), TChunk> makeChunk,
+                                                     Func<TChunk, Task> writeChunk)
+        {
+            // Chunks are built lazily, each one written before the next is made.
+            foreach (var chunk in zipped.Select(makeChunk))
             {
-                await client.WriteChunkAsync(facetChunkMatrix, _logger);
+                await writeChunk(chunk);
             }
         }
     }
